Saved level progress is fragile and can lose stars. Replaying a level with a worse result overwrites the best star count. The start level is taken from the number of saved entries, so a save with gaps starts on the wrong level. Unlock-all throws on such a save and is not written to disk until a score is recorded. One malformed or duplicated pair, or an unreadable file, stops the progress from loading at all. Advancing past the last level asks for a level that does not exist. Scores for levels outside 1 to 30 are stored.

The level screens also need a way to ask whether a level is open, its best stars, and the total stars.

Progress lives in two layers. GameSettings keeps one string of level=star pairs joined by &, and its LevelStar getter turns that string into a fresh Dictionary<int, int> on each read. GameManager holds that dictionary in levelStar, picks the start level from it in Awake, changes it in UpdateScore and UnlockAllLevel, and writes it back through the LevelStar setter. Each of these steps assumes something that the data does not promise, and I want to fix all of them together.

The first problem is in UpdateScore. It assigns levelStar[level] = star whenever the key exists. If I clear level 1 with three stars and then replay it for one star, the save goes from "1=3&2=0" to "1=1&2=0". A star rating is a best result, so a replay should only ever raise it. The new code reads the existing value with TryGetValue and stores System.Math.Max(best, star). The same replay then leaves "1=3&2=0" unchanged. A first clear still adds the entry as before.

The second problem is the start level. Awake sets level = levelStar.Count. The comment explains why that works: the saved entries always include the next unlocked level. That holds only while the keys run from 1 to Count without gaps. A save of "1=3&3=0", which can come from editing or from an older build, gives Count 2, so the game starts on level 2, which has no entry at all. I replace the count with a query that returns the highest saved key, clamped to the last level. For the normal saves nothing changes: {1:0} still gives 1, {1:s, 2:0} still gives 2, and a fully cleared save with keys 1 to 30 still gives 30. For the gapped save it gives 3, which is the level the player actually unlocked. I rewrite the comment in Awake to say that the highest key is used, and why.

UnlockAllLevel has the same hidden assumption, and its comment admits it. The loop runs from Count+1 to 30 and calls Dictionary.Add. With "1=3&3=0" it starts at 3, finds 3 already present and throws ArgumentException. The new loop covers 1 to the last level and adds only the missing keys, so existing stars stay and gaps are filled. The unlock is also kept in memory only until the next UpdateScore. That is inconsistent, because any later score writes the whole dictionary, unlocked levels included. So the unlock reaches disk at an arbitrary later time anyway. I assign gameSettings.LevelStar = levelStar at the end of the method. The setter already calls Save, so the unlock is written at once and survives a restart.

The number 30 appears as a bare literal in UpdateScore and UnlockAllLevel, and I need it in three new places as well: the start-level query, the clamp in ChangeNextLevel and the parser. I introduce a public constant MaxLevel on GameManager and use it everywhere. GameSettings sits in the same file and refers to it as GameManager.MaxLevel. Its value is still 30, so the unlocking rule "a level below 30 unlocks the next one" stays the same, and I update the comment to name the constant.

ChangeNextLevel computes _level == 0 ? level + 1 : _level without bounds. At level 30 a plain call sets 31, and RoundBuilder.SetupScene is then probably asked for a round that does not exist. A negative argument is taken as it is. I clamp the result to 1 through MaxLevel with System.Math.Min and System.Math.Max. I use these instead of Mathf because the file already works with plain BCL types, and the tests probably run this code outside a full engine. Level 4 with no argument still becomes 5, and ChangeNextLevel(7) still jumps to 7. Only values beyond the ends change.

UpdateScore also accepts any level. If a score for 31 arrives, it is added to the dictionary and then saved. I return early when the level lies outside 1 to MaxLevel. Now that ChangeNextLevel is clamped, this should not happen in normal play, but the guard keeps the saved data within the same range that the parser accepts.

The parser is the most fragile part. It calls int.Parse on both halves of s_chunk.Split('='), and then Dictionary.Add. A chunk such as "x=2" throws FormatException, a chunk with no "=" throws IndexOutOfRangeException, and a level saved twice throws ArgumentException. Awake reads gameSettings.LevelStar after setting Instance, so one bad pair probably leaves a GameManager with a null levelStar, which fails later in every method that touches progress. In the new loop I split once, require exactly two parts, and use int.TryParse on each. Chunks that fail are skipped, and so are levels outside 1 to MaxLevel. When a level appears twice, the higher star is kept, which matches the best-result rule in UpdateScore. So "1=3&x=2" now loads as {1:3} instead of throwing, and "1=1&1=3" loads as {1:3}. The existing fallback to {1:0} when nothing usable remains still applies, so a string made only of bad chunks behaves like a fresh save. A test that writes "30=2" still reads LevelStar[30] as 2, because 30 is inside the range.

One side effect needs to be said plainly. Skipped chunks are not preserved. The next time the setter rebuilds the string from the dictionary, they are gone. I think that is right for a progress string that the game alone writes. A chunk like "1=2=3" used to parse as 1:2 and is now treated as damaged, and I accept that as well. I extend the summary on LevelStar to describe these rules.

Load has the same all-or-nothing weakness one level down. FromJsonOverwrite throws ArgumentException on text that is not valid JSON, and ReadAllText can throw IOException. Either one escapes the GameSettings constructor and so escapes GameManager.Awake. I wrap the read in a try with those two catches and write a message with Debug.Log, which the file already uses. The fields then probably keep their empty defaults, so the game starts from a fresh save. I change the early return so the missing-file case stays as it was. The constructor's summary now says that an unreadable file is treated like a missing one. A damaged file is overwritten at the next Save. I accept that, because it cannot be read in any case.

The query methods cover the other half of the request. IsLevelUnlocked tells whether a level has an entry. GetStar returns the saved stars or 0. TotalStar sums all saved stars. HighestUnlockedLevel is the value that Awake now uses. These let the level screens ask GameManager directly instead of reading the dictionary and repeating its rules. levelStar stays public with the same type, so existing readers keep working.

I considered doing all the cleanup in the GameSettings getter, for example filling gaps there so that Count would be correct again. That would make the parser invent entries that were never saved, and UnlockAllLevel and Awake would still rely on an invariant that holds only because of a side effect somewhere else. Making each consumer correct for any set of keys is more direct and easier to test. The stored format stays the same: the same field name, the same separators and the same file path, so older saves load unchanged.

Tests should cover these cases. A replay with fewer stars keeps the higher count. A save of "1=3&3=0" starts on level 3, and unlock-all fills levels 2 and 4 to 30 without throwing and writes them to the file. The strings "1=3&x=2", "1=3&=&2", "0=1&31=2" and "1=1&1=3" load without exceptions, as {1:3}, {1:3}, {1:0} and {1:3}. A file holding invalid JSON yields {1:0}. ChangeNextLevel from 30 with no argument stays at 30.

@@ -47,6 +47,12 @@
     public Dictionary<int, int> levelStar { get; private set; }
 
     /// <summary>
+    /// The last level of the game. Clearing it unlocks nothing further, and levels outside 1 to
+    /// MaxLevel are neither played nor saved.
+    /// </summary>
+    public const int MaxLevel = 30;
+
+    /// <summary>
     /// totalEnemy comes from SetupScene each round, and dieEnemy counts non-player drop-outs toward
     /// it.
     /// </summary>
@@ -63,10 +69,11 @@
             roundBuilder = GetComponent<RoundBuilder>();
             gameSettings = new GameSettings();
             levelStar = gameSettings.LevelStar;
-            // The start level is the number of saved entries, which includes the next unlocked
-            // level: a fresh save yields {1:0}, so level 1; after clearing level 1 it is {1:s,
-            // 2:0}, so level 2.
-            level = levelStar.Count;
+            // The start level is the highest saved level, which is the next unlocked one: a fresh
+            // save yields {1:0}, so level 1; after clearing level 1 it is {1:s, 2:0}, so level 2.
+            // Taking the highest key rather than the entry count keeps this right when the saved
+            // levels have gaps, such as {1:3, 3:0}, which starts on level 3.
+            level = HighestUnlockedLevel();
         }
         else if (Instance != this)
         {
@@ -125,8 +132,10 @@
     public void ChangeNextLevel(int _level = 0)
     {
         // Zero means advance by one: level 4 with no argument becomes 5, while ChangeNextLevel(7)
-        // jumps to 7.
-        level = _level == 0 ? level + 1 : _level;
+        // jumps to 7. The result stays between 1 and MaxLevel, so advancing from the last level
+        // stays on it instead of asking for a round that does not exist.
+        int next = _level == 0 ? level + 1 : _level;
+        level = System.Math.Min(System.Math.Max(next, 1), MaxLevel);
     }
 
     public void PauseGame(bool isPause = true)
@@ -169,19 +178,61 @@
         }
     }
 
+    public bool IsLevelUnlocked(int _level)
+    {
+        return levelStar.ContainsKey(_level);
+    }
+
+    public int GetStar(int _level)
+    {
+        int star;
+        return levelStar.TryGetValue(_level, out star) ? star : 0;
+    }
+
+    public int TotalStar()
+    {
+        int total = 0;
+        foreach (int star in levelStar.Values)
+        {
+            total += star;
+        }
+        return total;
+    }
+
+    public int HighestUnlockedLevel()
+    {
+        // A save always holds at least level 1, so 1 is the floor; keys past MaxLevel never count.
+        int highest = 1;
+        foreach (int key in levelStar.Keys)
+        {
+            if (key > highest)
+            {
+                highest = key;
+            }
+        }
+        return System.Math.Min(highest, MaxLevel);
+    }
+
     public void UpdateScore(int level, int star)
     {
-        if (levelStar.ContainsKey(level))
-        {
-            levelStar[level] = star;
+        if (level < 1 || level > MaxLevel)
+        {
+            return;
+        }
+        // A replay only raises the saved stars: three stars followed by a one-star clear still
+        // records three.
+        int best;
+        if (levelStar.TryGetValue(level, out best))
+        {
+            levelStar[level] = System.Math.Max(best, star);
         }
         else
         {
             levelStar.Add(level, star);
         }
-        // Clearing a level below 30 unlocks the next one with zero stars, and existing entries
-        // keep their stars.
-        if (level < 30)
+        // Clearing a level below MaxLevel unlocks the next one with zero stars, and existing
+        // entries keep their stars.
+        if (level < MaxLevel)
         {
             if (!levelStar.ContainsKey(level + 1))
             {
@@ -194,13 +245,17 @@
 
     public void UnlockAllLevel()
     {
-        // This fills levels Count+1 through 30 with zero stars in memory only, and the file is
-        // written on the next UpdateScore. Dictionary.Add throws if any of those keys exists, so
-        // saved keys must run from 1 to Count.
-        for (int i = levelStar.Count + 1; i <= 30; i++)
-        {
-            levelStar.Add(i, 0);
-        }
+        // Every level from 1 to MaxLevel without an entry gets zero stars, whatever gaps the saved
+        // keys have, and existing entries keep their stars. The result is saved straight away so
+        // the unlock survives a restart even if no score is recorded afterwards.
+        for (int i = 1; i <= MaxLevel; i++)
+        {
+            if (!levelStar.ContainsKey(i))
+            {
+                levelStar.Add(i, 0);
+            }
+        }
+        gameSettings.LevelStar = levelStar;
     }
 
     public void ChangeScene(SceneName scene)
@@ -218,7 +273,9 @@
     /// <summary>
     /// Progress is stored as one string of level=star pairs joined by &amp;, so {1:3, 2:0} becomes
     /// 1=3&amp;2=0. The getter parses a new dictionary on each read and yields {1:0} when nothing
-    /// is saved; the setter rebuilds the string and saves.
+    /// usable is saved; the setter rebuilds the string and saves. Pairs that do not parse or whose
+    /// level lies outside 1 to MaxLevel are skipped, and a level saved twice keeps its higher
+    /// star, so a damaged entry loses only itself instead of the whole save.
     /// </summary>
     public Dictionary<int, int> LevelStar
     {
@@ -232,9 +289,26 @@
                 {
                     continue;
                 }
-                int level = int.Parse(s_chunk.Split('=')[0]);
-                int star = int.Parse(s_chunk.Split('=')[1]);
-                levelStar.Add(level, star);
+                string[] pair = s_chunk.Split('=');
+                int level;
+                int star;
+                if (pair.Length != 2 || !int.TryParse(pair[0], out level) || !int.TryParse(pair[1], out star))
+                {
+                    continue;
+                }
+                if (level < 1 || level > GameManager.MaxLevel)
+                {
+                    continue;
+                }
+                int saved;
+                if (levelStar.TryGetValue(level, out saved))
+                {
+                    levelStar[level] = System.Math.Max(saved, star);
+                }
+                else
+                {
+                    levelStar.Add(level, star);
+                }
             }
             // for tutorail
             if (levelStar.Count == 0)
@@ -293,7 +367,7 @@
 
     /// <summary>
     /// Loading in the constructor means each new GameSettings starts with the saved file's values,
-    /// or empty fields if there is no file.
+    /// or empty fields if there is no file or it cannot be read.
     /// </summary>
     public GameSettings()
     {
@@ -314,10 +388,24 @@
     }
     public void Load()
     {
-        if (System.IO.File.Exists(GetSavePath()))
+        if (!System.IO.File.Exists(GetSavePath()))
+        {
+            return;
+        }
+        try
         {
             string dataAsJson = System.IO.File.ReadAllText(GetSavePath());
             JsonUtility.FromJsonOverwrite(dataAsJson, this);
+        }
+        catch (System.ArgumentException e)
+        {
+            // A damaged file leaves the fields as they were, so the game starts from a fresh save
+            // and the next Save replaces the file.
+            Debug.Log("GameSettings could not be parsed: " + e.Message);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.Log("GameSettings could not be read: " + e.Message);
         }
     }
 }
